Make a swipe on the word strip change the current word in the picture-book lesson. Today a child can drag the strip under the picture, but the lesson ignores it. The strip can come to rest on one word while the lesson is still on another. A left swipe should go to the next word and a right swipe to the previous one, turning the page where the picture changes. If the swipe cannot move the lesson, or the lesson moves on during the drag, the strip should settle back on the current word.

The strip is a ScrollRect, and Init only fetches it into scrollRect and moves on to the audio source. Two handlers, ScrollBeginDrag and ScrollEndDrag, already have the right shape for drag events, but nothing next to that assignment attaches them. A drag therefore probably just scrolls the strip, with no effect on the lesson. Even if it were attached, ScrollEndDrag would not be enough: it only tweens the strip to a computed position and never touches currentWordIndex, so text and lesson could still disagree.

The position it computes is also wrong for this strip. It divides by scrollItemCount, while NextWord and LastWord divide by scrollItemCount - 1, because the first strip entry is word 1 and sits at 0. Take scrollItemCount as 4: the four entries sit at 0, 1/3, 2/3 and 1. A forward drag ending at 0.3 gives offset int(1.2) + 1 = 2 and a target of 0.5, halfway between the second and third entries. Attaching the handler as it stands would park the strip between two words.

So I attach the two handlers in Init and make the end of a drag a navigation step. A leftward swipe calls NextWord and a rightward one calls LastWord. Those two already compare EnPicture between neighbouring rows and treat a change of picture differently from a plain slide, so a strip swipe gets the page turn without a second copy of that logic. I expect the arrows use the same two methods, which would keep narration and arrow visibility in step, though that is worth confirming when trying it out.

The alternative the present code hints at is to map the final scroll position to a word and jump there. I decide against it. A long drag could cross one or more changes of picture, and the book would then need several flips or a jump that NextWord and LastWord do not offer. One swipe for one word is predictable for a small child, and it keeps currentWordIndex moving by single steps.

Direction needs care too. The present code compares horizontalNormalizedPosition with the value saved at the start, but if the strip is clamped at an end, a drag there may not change that value at all. Equal values fall into the else branch, so pulling forward on the last word would count as going back. I compare the pointer's x position at the start and end instead. For a drag from x = 600 to x = 480 the movement is -120, so from word 2 of 4 the lesson goes to word 3 and, within one picture, the strip slides to 2/3.

The lesson can also move while a finger is on the strip, since narration probably advances on a timer. If that happens, counting the swipe as well would skip a word. I record currentWordIndex when the drag begins and act on the swipe only if it is still the same on release. If word 2 becomes word 3 mid-drag, the release leaves the lesson on word 3 and settles the strip at 2/3. I prefer this to pausing narration, because a pause would need a matching resume for every way a drag can end.

The swipe is also ignored while the book reports pageDragging or tweening, or when more than one touch is down, so it cannot start a turn on top of another. In these cases, and for a forward swipe on the last word or a drag with no net horizontal movement, the strip returns to the current word. A backward swipe from word 1 goes to the title at index 0, because LastWord allows that step; only at index 0 does it refuse.

Movement left over from the drag matters as well. A ScrollRect with inertia keeps sliding after release, which would fight the half-second tween, so I call StopMovement first. In the other direction, a slide still running when the finger lands would pull the strip away from it, so the start of a drag kills any tween on scrollRect. Both calls come from Unity and DOTween, which the panel already uses.

With a third user of the entry position, I put the formula in one small helper that takes a word index. NextWord passes currentWordIndex + 1 and LastWord passes currentWordIndex - 1, which gives the same values as their present expressions: 2/3 going from word 2 to 3 of 4, and 1/3 going from 3 back to 2. A topic with a single word after the title makes the divisor zero, so the settling code uses 0 there. I leave the helper itself unguarded so the results in the two navigation methods do not change.

Tests should pin down a left and a right swipe within one picture, a swipe across a change of picture, a forward swipe on the last word and a backward one from word 1. They should also cover a drag during which the word changes, a release with two touches, and a topic with only one word after the title. In each case where the strip stays shown, it should rest on the entry for currentWordIndex.

@@ -38,10 +38,15 @@
         List<EnglishtopicBean> dataList;
         ScrollRect scrollRect;
         /// <summary>
-        /// Strip position recorded when a strip drag begins, compared in ScrollEndDrag to tell the
+        /// Pointer x recorded when a strip drag begins, compared in ScrollEndDrag to tell the
         /// drag's direction.
         /// </summary>
-        float scrollPosition;
+        float scrollDragStartPosX;
+        /// <summary>
+        /// Value of currentWordIndex when a strip drag begins, used in ScrollEndDrag to notice that
+        /// the lesson moved on during the drag.
+        /// </summary>
+        int scrollDragWordIndex;
         /// <summary>
         /// Index of the last word (dataList.Count - 1), stored as a float so the strip-position
         /// divisions below are floating-point; for 5 words it is 4.
@@ -130,6 +135,9 @@
             this.leftBtn = content.Find("LeftBtn");
             this.rightBtn = content.Find("RightBtn");
             this.scrollRect = content.Find("Scroll View").GetComponent<ScrollRect>();
+            // A swipe on the strip changes the word, like a swipe on the book pages.
+            EventTriggerListener.Get(scrollRect.gameObject).onBeginDrag = ScrollBeginDrag;
+            EventTriggerListener.Get(scrollRect.gameObject).onEndDrag = ScrollEndDrag;
             m_audioSource = TSingletonM<SoundManager>.GetInstance().m_defaultSpeakSource;
             m_SpeakTimer = 0;
             m_skipBtn = Transform.Find("SkipBtn").GetComponent<Button>();
@@ -143,35 +151,47 @@
 
         void ScrollBeginDrag(PointerEventData eventData)
         {
-            scrollPosition = scrollRect.horizontalNormalizedPosition;
-        }
-
-        /// <summary>
-        /// Snaps the strip to a word boundary after a drag. The drag direction picks rounding up or
-        /// down: with scrollItemCount 4, a forward drag ending at 0.3 gives offset int(1.2)+1 = 2
-        /// and snaps to 0.5, while a backward drag to 0.3 gives 1 and snaps to 0.25.
+            // A slide still running would pull the strip away from the finger.
+            scrollRect.DOKill();
+            scrollDragStartPosX = eventData.position.x;
+            scrollDragWordIndex = currentWordIndex;
+        }
+
+        /// <summary>
+        /// Turns a strip drag into one step: left goes to the next word, right to the previous one.
+        /// When no step is possible, or the word already changed during the drag, the strip slides
+        /// back to the current word.
         /// </summary>
         void ScrollEndDrag(PointerEventData eventData)
         {
-            float position;
-            float offset;
-            if (scrollRect.horizontalNormalizedPosition > scrollPosition)
-            {
-                offset = (int)(scrollRect.horizontalNormalizedPosition * scrollItemCount) + 1;
-            }
-            else
-            {
-                offset = (int)(scrollRect.horizontalNormalizedPosition * scrollItemCount);
-            }
-
-            // Leaves the strip where it is when rounding up lands past the end; a forward drag
-            // ending at 1.0 with 4 items gives offset 5.
-            if (offset >= scrollItemCount + 1)
-            {
-                return;
-            }
-            position = offset / scrollItemCount;
-            scrollRect.DOHorizontalNormalizedPos(position, 0.5f);
+            // Stops the leftover inertia so it does not fight the slide started below.
+            scrollRect.StopMovement();
+            bool canStep = currentWordIndex == scrollDragWordIndex
+                && !book.pageDragging && !book.tweening && Input.touches.Length <= 1;
+            float moved = eventData.position.x - scrollDragStartPosX;
+            if (canStep && moved > 0 && currentWordIndex > 0)
+            {
+                LastWord();
+            }
+            else if (canStep && moved < 0 && currentWordIndex < scrollItemCount)
+            {
+                NextWord();
+            }
+            else
+            {
+                // A single strip entry has nowhere to scroll, so it rests at 0.
+                float position = scrollItemCount > 1 ? GetStripPosition(currentWordIndex) : 0f;
+                scrollRect.DOHorizontalNormalizedPos(position, 0.5f);
+            }
+        }
+
+        /// <summary>
+        /// Normalized strip position of a word's entry. Word 1 is the first entry, so with
+        /// scrollItemCount 4 the words 1 to 4 sit at 0, 1/3, 2/3 and 1.
+        /// </summary>
+        float GetStripPosition(int wordIndex)
+        {
+            return (wordIndex - 1) / (scrollItemCount - 1);
         }
 
         /// <summary>
@@ -525,11 +545,8 @@
                 return;
             }
 
-            // Strip entry k sits at (k-1)/(scrollItemCount-1), so the entry for word
-            // currentWordIndex+1 is at currentWordIndex/(scrollItemCount-1); moving from word 2 to
-            // 3 of 4 gives 2/3.
-            var tmp = currentWordIndex / (scrollItemCount - 1);
-            var pos = tmp;
+            // Moving from word 2 to 3 of 4 gives 2/3.
+            var pos = GetStripPosition(currentWordIndex + 1);
             if (dataList[currentWordIndex].EnPicture != dataList[currentWordIndex + 1].EnPicture)
             {
                 scrollRect.horizontalNormalizedPosition = pos;
@@ -629,10 +646,8 @@
             {
                 return;
             }
-            // The target word is currentWordIndex-1, whose entry lies at
-            // (target-1)/(scrollItemCount-1); from word 3 of 4 this gives 1/3.
-            var tmp = (currentWordIndex - 2) / (scrollItemCount - 1);
-            var pos = tmp;
+            // Moving back from word 3 to 2 of 4 gives 1/3.
+            var pos = GetStripPosition(currentWordIndex - 1);
 
             if (dataList[currentWordIndex].EnPicture != dataList[currentWordIndex - 1].EnPicture)
             {
